A bill line can hold a quantity to return, but it cannot say whether that quantity is acceptable or what it is worth. Anything typed is taken, even more than is left, and each screen has to work out the refund, fill in the quantity and update the returned total itself. Let the line check its own return entry and say why it is refused, give the refund for it, select or clear itself for return, and book an accepted return so bound views refresh. Successive partial refunds must add up to the line amount. Plain assignments and serialized data must stay as they are.

The line already carries the raw material for a return. It has qty, retqty, the entered currentrtnqty, and ktrtnqty, which gives qty minus retqty on every read. What it lacks is any rule joining them. The comment on currentrtnqty says outright that the class does not compare it with ktrtnqty, and the setter stores whatever arrives and raises a notification. A line with qty 3 and retqty 1 therefore accepts an entry of 5 and gives no sign that anything is wrong.

The money side is emptier still. amt is a plain property beside price and remark, and nothing says it covers the whole line. The rest of the program treats it that way: on payment a product line's amt is price times qty, and a project line's preferential amount is qty times rprice less amt. The refund for part of a line is therefore a share of amt, and today every screen has to work that share out alone.

Booking a return has a quieter trap. retqty is a plain auto-property, so raising it tells nobody, and ktrtnqty changes value without a notification. The only way to refresh a bound view is to assign something to ktrtnqty, whose setter discards the value and just raises. That works, but only for a caller who knows the trick, and a caller who forgets it probably leaves an old returnable quantity on screen.

The tempting fix is to give qty and retqty explicit backing fields and notify from their setters. I decide against it because the class is a serializable DTO, and replacing an auto-property with a named field changes the private field name a field-based serializer writes. I do not know that such data is kept anywhere, but nothing here needs the risk. The notifications can come from the operation that actually books a return.

For the same reason the new answers are methods, not readable properties. A property such as a refund amount would probably turn up in serialized output and in automatically generated grid columns. Methods avoid both. The cost is that a view cannot bind directly to the refund, but currentrtnqty already notifies, so a view model can ask for GetReturnAmount when that notification arrives. I accept that trade.

I also leave the currentrtnqty setter permissive. Clamping or throwing there would alter what existing assignments do, and it would fight a user halfway through typing a number. The return screen already fills the property with qty minus retqty, and that must keep storing exactly the same value. So the check is a question asked separately, through GetReturnState, and the setter keeps storing and notifying as before.

GetReturnState returns an enum rather than a bool because the refusals call for different messages. NothingLeft means the line has no returnable quantity, NoQuantity means the entry is zero or negative, and TooMany means it exceeds ktrtnqty. The order matters: a fully returned line with an entry of 1 should report that nothing is left, not that one is too many. An entry exactly equal to ktrtnqty is Ready, since returning the whole remainder is the commonest case.

The first test also requires qty to be above zero. With ordinary data ktrtnqty alone would cover that, but a line with qty 0 and a negative retqty would show something returnable and then divide by zero in the refund. Putting the condition in HasReturnable means the state check and the selection share it, and the refund only divides once the state is Ready. Bad data ends as NothingLeft rather than an exception.

Rounding decides the shape of the refund. Take amt 100 and qty 3, returned one at a time. Rounding a third each time gives 33.33 three times, or 99.99, and a cent goes missing. Instead I take the rounded amount for everything returned including this entry, less the rounded amount for what was returned before. The three refunds become 33.33, 33.34 and 33.33, which total exactly 100.

The final step deserves its own rule. When the returned total reaches qty, AmountForQty hands back amt itself instead of a rounded quotient, so an amt with more than two decimals is still cleared in full. This scheme relies on amt and qty staying at their original values while retqty grows. The definition of ktrtnqty points that way for qty; for amt it is probably so, and it should be checked where returns are saved.

I leave roundamt out of the refund. It sits next to the return fields, but nothing around it says how a rounding adjustment should be shared between lines or which return should carry it. Guessing would put a wrong figure in front of a cashier. The comment on GetReturnAmount says it is excluded, so a caller that needs it knows to deal with it separately.

SelectForReturn does both halves of picking a line: it fills in everything still returnable and sets the flag, or clears both. A line with nothing left stays unselected even when asked. The quantity is set first, so a listener on the flag sees the finished entry. The flag is only assigned when it differs, because its setter raises a notification, and a listener that calls SelectForReturn in response could otherwise go round forever.

CompleteReturn refuses anything that is not Ready and leaves the line untouched. Otherwise it takes the refund before moving any quantity, because afterwards the entry is zero and the refund would read as zero too; handing it back through an out parameter spares callers that ordering mistake. With qty 3, retqty 1, amt 100 and an entry of 2, it reports 66.67 and leaves retqty at 3. The entry is cleared before retqty and ktrtnqty are announced, so no listener sees the same units counted twice.

Tests should pin the boundaries of GetReturnState: an entry of 0, one equal to ktrtnqty, one just above it, and a fully returned line. They should run the three single returns and check that the refunds sum to 100, and confirm that an entry of 5 against 2 returnable yields TooMany, a zero refund and an unchanged retqty. A last case should listen for notifications during CompleteReturn and expect both retqty and ktrtnqty. Selection is deliberately not part of the check, so booking an unselected line with a valid entry succeeds.

@@ -2,7 +2,8 @@
  * One service-project line on a bill, linking sale, project, room, hand card, bed, the assigned
  * technician and the referrer. It holds quantities, prices, clock status, and start and end times.
  * For returns, IsSelected and currentrtnqty notify on change, and ktrtnqty derives the quantity
- * still returnable on every read. The other members are plain auto-properties. starttime and
+ * still returnable on every read. The Return region checks the entered quantity, works out its
+ * refund and books it. The other members are plain auto-properties. starttime and
  * endtime are nullable, so a line can exist without times, while validdate and opentime are not.
  */
 using System;
@@ -39,6 +40,9 @@
 
         public decimal price { get; set; }
 
+        /// <summary>
+        /// Amount of the whole line, for all of qty; GetReturnAmount takes its share from this.
+        /// </summary>
         public decimal amt { get; set; }
 
         public string remark { get; set; }
@@ -109,6 +113,7 @@
         /// <summary>
         /// ktrtnqty reads this as qty minus retqty; for example, qty 3 with retqty 1 leaves 2
         /// returnable. Assigning ktrtnqty only calls RaisePropertyChanged and keeps no value.
+        /// Assigning retqty directly notifies nobody; CompleteReturn raises it and notifies.
         /// </summary>
         public decimal retqty { get; set; }
         /// <summary>
@@ -129,11 +134,12 @@
                 this.RaisePropertyChanged("IsSelected");
             }
         }
-        /// <summary>
-        /// Quantity entered for the current return; this class does not compare it with ktrtnqty.
-        /// </summary>
         private decimal m_currentrtnqty;
 
+        /// <summary>
+        /// Quantity entered for the current return. Any value is stored as given; GetReturnState
+        /// tells whether it can be returned.
+        /// </summary>
         public decimal currentrtnqty
         {
             get { return m_currentrtnqty; }
@@ -150,6 +156,7 @@
         public string onlyid { get; set; }
         /// <summary>
         /// 可退数量
+        /// CompleteReturn notifies for this property after it has changed retqty.
         /// </summary>
         public decimal ktrtnqty { get { return this.qty - this.retqty; } set { this.RaisePropertyChanged("ktrtnqty"); }  }
 
@@ -183,5 +190,88 @@
         public int upclocktype { get; set; }
         #endregion
 
+        #region Return
+        /// <summary>
+        /// Result of checking currentrtnqty against the quantity still returnable.
+        /// </summary>
+        public enum ReturnState
+        {
+            /// <summary>The entered quantity can be returned.</summary>
+            Ready = 0,
+            /// <summary>The line has no returnable quantity.</summary>
+            NothingLeft = 1,
+            /// <summary>The entered quantity is zero or negative.</summary>
+            NoQuantity = 2,
+            /// <summary>The entered quantity is more than ktrtnqty.</summary>
+            TooMany = 3
+        }
+
+        /// <summary>
+        /// Checks the entered quantity. IsSelected plays no part in the result.
+        /// </summary>
+        public ReturnState GetReturnState()
+        {
+            if (!this.HasReturnable()) return ReturnState.NothingLeft;
+            if (this.currentrtnqty <= 0) return ReturnState.NoQuantity;
+            if (this.currentrtnqty > this.ktrtnqty) return ReturnState.TooMany;
+            return ReturnState.Ready;
+        }
+
+        /// <summary>
+        /// Refund for the entered quantity, or 0 when it cannot be returned. Partial refunds of
+        /// one line add up to amt. roundamt is not included.
+        /// </summary>
+        public decimal GetReturnAmount()
+        {
+            if (this.GetReturnState() != ReturnState.Ready) return 0;
+            return this.AmountForQty(this.retqty + this.currentrtnqty) - this.AmountForQty(this.retqty);
+        }
+
+        /// <summary>
+        /// Selects the line with all of its returnable quantity, or clears the entry. A line with
+        /// nothing left to return stays unselected.
+        /// </summary>
+        public void SelectForReturn(bool selected)
+        {
+            bool canselect = selected && this.HasReturnable();
+            this.currentrtnqty = canselect ? this.ktrtnqty : 0;
+            // the setter always notifies, so a listener calling back here must not loop
+            if (this.IsSelected != canselect)
+            {
+                this.IsSelected = canselect;
+            }
+        }
+
+        /// <summary>
+        /// Books the entered quantity into retqty and clears the entry. Returns false and changes
+        /// nothing when the quantity cannot be returned; rtnamt is the refund, 0 in that case.
+        /// </summary>
+        public bool CompleteReturn(out decimal rtnamt)
+        {
+            rtnamt = this.GetReturnAmount();
+            if (this.GetReturnState() != ReturnState.Ready) return false;
+
+            this.retqty += this.currentrtnqty;
+            this.SelectForReturn(false);
+            this.RaisePropertyChanged("retqty");
+            this.RaisePropertyChanged("ktrtnqty");
+            return true;
+        }
+
+        private bool HasReturnable()
+        {
+            return this.qty > 0 && this.ktrtnqty > 0;
+        }
+
+        /// <summary>
+        /// Share of amt for the first returned units of the line; the full qty gives amt itself.
+        /// </summary>
+        private decimal AmountForQty(decimal returned)
+        {
+            if (returned >= this.qty) return this.amt;
+            return Math.Round(this.amt * returned / this.qty, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
